Every scalar on the schedule time control is optional, and a file often states only some of them. Readers then get null even where the stated values settle the answer. Let callers ask for actual duration, remaining time, completion, total float and criticality so that a stated value always wins and a missing one is worked out from the others, or stays null where they do not settle it. Also offer the projected total duration and how far it departs from the scheduled one. Existing properties and the archive content must stay as they are.

The scalar properties on this class are thin getters over nullable fields. ScheduleDuration, ActualDuration, RemainingTime, TotalFloat, IsCritical and Completion each return what was read and nothing more. That is right for a faithful view of the file, but it leaves a caller with null whenever the author of the file left a value out, even if the neighbouring values decide it.

The values are not independent. Time spent, time left and completion are tied together: completion is time spent divided by the sum of time spent and time left. Any two of them normally give the third. Likewise the start float and the finish float both measure the slack of the same task, and a task with no slack is critical. Today each consumer has to know these relations and repeat them, including the awkward cases around zero.

A task elsewhere in the program exposes this object through TimeForTask, so code that starts from a task gets the raw nullable numbers. The class holding all the inputs is the natural home for the rules, because there they can be stated once beside the properties they complete.

The most tempting shortcut is to fill the gaps in AssignAttributes, right after the reads. I reject that. The fields feed both the existing getters and Serialize, so a derived number would appear as if the file had stated it, and it would go into the archive. A caller who checks ActualDuration for null to learn whether the file gives one would get a different answer than today. So the fields keep what was read, and the derivation happens on request.

The second choice is between properties and methods. Every property in this part of the class carries an ApexResource number, such as 328 for ScheduleDuration, and those numbers probably refer to entries kept elsewhere. I have no numbers to hand out, and an unnumbered property might surprise whatever reads those attributes. Methods avoid the question and also tell the caller that something is computed. I name them GetEffectiveActualDuration, GetEffectiveRemainingTime and so on, next to the property each one completes.

For the three linked values, each method first returns its own field if it has a value. Only then does it use the other two, and it uses the raw fields, never the other effective methods. That rules out circular calls and makes the result easy to trace. If a file states all three and they disagree, all three come back as stated, since I see no basis for deciding which one is wrong.

Take a control with an actual duration of 6, a completion of 0.75, a scheduled duration of 7 and no remaining time. Under the present lines RemainingTime is null and the caller is on its own. With the new method, 6 times 0.25 divided by 0.75 gives 2. The projected duration is then 8 and the variance is 1, an overrun of one unit. RemainingTime itself still returns null. Turned around, a remaining time of 2 with the same completion gives an actual duration of 6, and 6 with 2 gives a completion of 0.75.

The boundaries need care because each formula has its own point where it breaks down. Remaining time divides by the completion, so a completion of 0 must be excluded, while 1 is fine and gives 0. Actual duration divides by one minus the completion, so there 0 is fine and 1 must be excluded: knowing that a task is finished does not say how long it took. Completion divides by the sum of the two durations, so that sum has to be above zero. In all these cases null is the honest answer, not a NaN or an infinity. Negative durations are refused as inputs for the same reason.

Completion has one more trap. The formulas treat it as a ratio, but a file may well carry 75 where 0.75 is meant. I do not want to guess and rescale. A value above 1 fails the range checks in both duration methods, so they return null, and GetEffectiveCompletion hands the stated number back untouched. A wrong guess would produce a believable but false remaining time, which is worse than no figure.

I also consider estimating the remaining time as scheduled minus actual duration. It would yield a number more often, but it assumes that the plan still holds. A task completed in 6 out of 10 units would appear to have 4 units left. With the ratio rule, an actual duration of 6 and a completion of 1 give a remaining time of 0, a projected duration of 6 and a variance of minus 4, which is the early finish the file describes. So the scheduled duration serves only as the yardstick in the variance.

For total float, the stated value comes first. When it is absent and both the start and finish float exist, I take the smaller, because that is the end which constrains the task first. If only one exists, it is used alone. A start float of 3 and a finish float of 0 therefore give 0, where TotalFloat gives null today and continues to do so.

Criticality builds on that float. A stated true or false is returned even when the float seems to contradict it, since the scheduling tool may use its own threshold. Without one, a float of zero or less means critical, so the example above gives true while IsCritical stays null. I compare with zero exactly and add no tolerance: a tolerance would need a time unit to make sense, and nothing here supplies one. If no float is known either, the answer stays null and does not become false.

Nullable arithmetic keeps the code short. Comparisons with a null operand are false, so the range checks double as presence checks, and adding or subtracting a null yields null, so GetProjectedDuration and GetDurationVariance need no branches of their own. The comments on the fields, on the reads and in Serialize should say outright that derived figures are neither stored nor written, because someone may later be tempted to do exactly that. The sequence of serialized values does not move.

Tests should pin the stated value winning in every effective method, including three inconsistent values coming back unchanged. They should cover each pair of the linked values, completions of 0, 1 and 75, two zero durations, a negative duration, and floats given singly, together and not at all. A last check should call the new methods and then confirm that the plain properties still return null, because that is the promise existing callers depend on.

@@ -4,6 +4,10 @@
  * completion. The selections are not kept in fields: AssignAttributes hands each position to
  * IfcSelect.AssignAttributes, and the getters fetch values with GetOptionalChild. Serialize writes
  * only the scalars, after the base fields and in the order they are read.
+ * When a file leaves some scalars out, the GetEffective methods work them out from the ones it
+ * does state. GetProjectedDuration and GetDurationVariance compare the progress with the plan.
+ * All of these are computed on each call. The fields, the plain getters and the archive hold only
+ * what the file says.
  */
 using Apex;
 
@@ -21,7 +25,9 @@
 
         /// <summary>
         /// Every scalar except isCritical is a nullable double, filled from an optional position
-        /// through GetOptionalDouble.
+        /// through GetOptionalDouble. Null means that the file does not state the value. Derived
+        /// figures are never stored here, so that the plain getters and Serialize stay true to the
+        /// file.
         /// </summary>
         private double? scheduleDuration;
         private double? actualDuration;
@@ -61,33 +67,123 @@
 
         /// <summary>
         /// Durations, floats and completion are plain nullable doubles read from positions 13 to 17
-        /// and 20 to 22.
+        /// and 20 to 22. They return null for whatever the file leaves out. The GetEffective methods
+        /// next to them fill such gaps from the other scalars where these settle the answer.
         /// </summary>
         [ApexResource(328)]
         public double? ScheduleDuration { get { return scheduleDuration; } }
 
+        /// <summary>
+        /// Total duration to expect from the progress so far: the time spent plus the time left, each
+        /// stated or derived. Null when either of them is unknown. The scheduled duration is not
+        /// used as a substitute.
+        /// </summary>
+        public double? GetProjectedDuration()
+        {
+            return GetEffectiveActualDuration() + GetEffectiveRemainingTime();
+        }
+
+        /// <summary>
+        /// Projected duration minus scheduled duration. Positive for an overrun, negative for a task
+        /// that takes less time than planned, null when one of the two is unknown.
+        /// </summary>
+        public double? GetDurationVariance()
+        {
+            return GetProjectedDuration() - scheduleDuration;
+        }
+
         [ApexResource(329)]
         public double? ActualDuration { get { return actualDuration; } }
 
+        /// <summary>
+        /// The stated actual duration, or else the one that follows from remaining time and
+        /// completion. A completion of 1 does not tell how long the task took, and a value above 1
+        /// is not a ratio, so neither is used.
+        /// </summary>
+        public double? GetEffectiveActualDuration()
+        {
+            if (actualDuration.HasValue)
+                return actualDuration;
+
+            // Comparisons with null are false, so these checks cover missing values too.
+            if (remainingTime >= 0 && completion >= 0 && completion < 1)
+                return remainingTime * completion / (1 - completion);
+
+            return null;
+        }
+
         [ApexResource(330)]
         public double? RemainingTime { get { return remainingTime; } }
 
+        /// <summary>
+        /// The stated remaining time, or else the one that follows from actual duration and
+        /// completion. A completion of 0 gives no rate of progress, and a value above 1 is not a
+        /// ratio, so neither is used.
+        /// </summary>
+        public double? GetEffectiveRemainingTime()
+        {
+            if (remainingTime.HasValue)
+                return remainingTime;
+
+            if (actualDuration >= 0 && completion > 0 && completion <= 1)
+                return actualDuration * (1 - completion) / completion;
+
+            return null;
+        }
+
         [ApexResource(331)]
         public double? FreeFloat { get { return freeFloat; } }
 
         [ApexResource(332)]
         public double? TotalFloat { get { return totalFloat; } }
 
+        /// <summary>
+        /// The stated total float, or else the smaller of start float and finish float. When only
+        /// one of these is stated, it is used alone.
+        /// </summary>
+        public double? GetEffectiveTotalFloat()
+        {
+            if (totalFloat.HasValue)
+                return totalFloat;
+
+            // The end with less slack is the one that constrains the task.
+            if (startFloat.HasValue && finishFloat.HasValue)
+                return startFloat < finishFloat ? startFloat : finishFloat;
+
+            return startFloat ?? finishFloat;
+        }
+
         [ApexResource(333)]
         public bool? IsCritical { get { return isCritical; } }
 
         /// <summary>
+        /// The stated criticality, even if the floats seem to contradict it. Without one, a task is
+        /// critical when its effective total float is zero or less. Null when no float is known
+        /// either.
+        /// </summary>
+        public bool? GetEffectiveIsCritical()
+        {
+            if (isCritical.HasValue)
+                return isCritical;
+
+            double? slack = GetEffectiveTotalFloat();
+            if (slack.HasValue)
+                return slack.Value <= 0;
+
+            return null;
+        }
+
+        /// <summary>
         /// Looked up with GetOptionalChild like the start and finish getters, not stored in a
         /// field.
         /// </summary>
         [ApexResource(334)]
         public IfcDateTimeSelect StatusTime { get { return GetOptionalChild<IfcDateTimeSelect>(this); } }
 
+        /// <summary>
+        /// Start float and finish float also stand in for a total float that the file leaves out,
+        /// see GetEffectiveTotalFloat.
+        /// </summary>
         [ApexResource(335)]
         public double? StartFloat { get { return startFloat; } }
 
@@ -96,6 +192,22 @@
 
         [ApexResource(337)]
         public double? Completion { get { return completion; } }
+
+        /// <summary>
+        /// The stated completion, returned as it is, or else the share of the actual duration in the
+        /// sum of actual duration and remaining time. Null when that sum is zero or one of the two
+        /// is missing or negative.
+        /// </summary>
+        public double? GetEffectiveCompletion()
+        {
+            if (completion.HasValue)
+                return completion;
+
+            if (actualDuration >= 0 && remainingTime >= 0 && actualDuration + remainingTime > 0)
+                return actualDuration / (actualDuration + remainingTime);
+
+            return null;
+        }
 
         #endregion attributes
 
@@ -117,6 +229,8 @@
             IfcSelect.AssignAttributes<IfcDateTimeSelect>(this, 10, context, compress);
             IfcSelect.AssignAttributes<IfcDateTimeSelect>(this, 11, context, compress);
             IfcSelect.AssignAttributes<IfcDateTimeSelect>(this, 12, context, compress);
+            // The scalars keep exactly what is read. Gaps are not filled here, because the plain
+            // getters and Serialize would then pass derived figures off as stated ones.
             this.scheduleDuration = GetOptionalDouble(this, 13);
             this.actualDuration = GetOptionalDouble(this, 14);
             this.remainingTime = GetOptionalDouble(this, 15);
@@ -142,7 +256,8 @@
         public override void Serialize(Apex.Archive ar)
         {
             // Base fields come first, then the nine scalars in reading order. None of the
-            // date-and-time selections is written by this method.
+            // date-and-time selections is written by this method. Derived figures are not written
+            // either, since they can be worked out again from these scalars.
             base.Serialize(ar);
         {
             double? localValue = this.scheduleDuration;
